When a custom property holds several values and some of them are blank, the text and HTML we produce still give every blank one its own slot. Pages end up with output like "red; ; blue", or with the placeholder repeated between real values. Callers should be able to ask for text or HTML that leaves blank values out: null, database null, and strings that are empty or only whitespace. If nothing remains, the usual placeholder should appear. This must be opt-in. Existing calls keep their present output, and the stored values must not change.

The text form of a multiple property walks over every entry in values. It writes the separator before each entry except the first, then appends either the placeholder, when the entry is null, or the entry's own ToString(). Nothing in that loop asks whether an entry carries anything worth showing. An empty string therefore adds nothing between two separators, and DBNull behaves the same way, because it is not null and its ToString() is an empty string. The placeholder does not even help there, since it only replaces real nulls.

ToHtml has the same blind spot one level up. Before any rendering it returns the placeholder only when the count of values is zero, so a property holding nothing but blanks passes that check. It then goes either to the encoded text or to the public view of the custom type. The view has its own IsEmpty, but what that treats as empty is up to each view, and I should not count on it to drop individual blanks. HasValues is also purely a count, so a caller cannot use it to detect this case beforehand.

Take a multiple property with "red", "" and "blue" and the separator "; ". The text today is "red; ; blue", and with the new option it becomes "red; blue". Now take null and "" with the placeholder "-" and the same separator. Today that gives "-; ", a placeholder followed by a dangling separator. With the option no values remain, so the result is just "-".

I could skip blanks inside the text loop, but that would only repair the text path. The HTML path hands the whole property to view.Init, and a view probably reads the values from it directly. So I prefer to build a temporary property with the blanks removed and run the existing rendering on that. Both paths then share a single definition of blank, and the views need no change. Filtering Values in place would be shorter, but rendering would then alter data that may later be saved, which is unacceptable.

The option is an extra boolean argument on new overloads of ToHtml and ToString, not a flag stored on the property. Whether blanks matter depends on where the output goes, and the same property can be shown in two places. The two-argument ToHtml forwards with false, in which case the property itself is rendered exactly as before. The two-argument ToString keeps its body. That matters because the cart item resolver calls ToHtml() with no arguments, and the value modificator calls ToString(defaultValue, separator); neither should see any difference.

The temporary property has to look like the real one to a view, so it carries over the name, field id, data type, multiplicity, file flag and the user-facing name. I pass null as its value and add the surviving entries through Values. Handing an empty list to the constructor of a single property would probably store one null entry, and then the count would not be zero. The description passed to view.Init still comes from the current property's Field, so the view is initialised with the same description as before.

A single property needs some care. IsMultiple has a setter, so a property may hold several entries while being marked single. If I filtered all of them, a blank first entry would let the second one take its place. So for a single property I look at the first entry only, and a blank there leads to the placeholder. Zero and false are genuine values and stay, because only null, DBNull and whitespace-only strings count as blank. Strings that survive are kept as they are, without trimming.

Tests should pin down both examples above with the option on and off, plus DBNull and a string of spaces. They should also cover a zero that survives, and a single property whose first entry is blank while a second one exists. For HTML, I would check the encoded fallback and a view that records the property it receives. Finally, a test should confirm that Values holds the same entries in the same order after rendering with the option.

@@ -118,6 +118,26 @@
 		///     Возвращает признак, задано ли хотя бы одно значение.
 		/// </summary>
 		public bool HasValues { get { return values != null && values.Count > 0; } }
+
+		/// <summary>
+		///     Возвращает временное свойство для отображения, не содержащее пустых значений.
+		/// </summary>
+		BXCustomProperty GetWithoutEmptyValues() {
+			BXCustomProperty result = new BXCustomProperty(propertyName, fieldId, dbType, isMultiple, null, isFile);
+			result.UserLikeName = propertyUserLikeName;
+			int count = values == null ? 0 : values.Count;
+			if(!isMultiple && count > 1) count = 1;
+			for(int i = 0; i < count; i++) {
+				if(!IsEmptyValue(values[i])) result.Values.Add(values[i]);
+			}
+			return result;
+		}
+
+		static bool IsEmptyValue(object value) {
+			if(value == null || value is DBNull) return true;
+			string text = value as string;
+			return text != null && text.Trim().Length == 0;
+		}
 
 		/// <summary>
 		///     Возвращает все значения свойства, приведенные к типу <see cref="System.Int32"/>.
@@ -169,7 +189,16 @@
 		}
 
 		public string ToHtml(string substituteForEmptyHtml, string separatorHtml) {
-			int count = values == null ? 0 : values.Count;
+			return ToHtml(substituteForEmptyHtml, separatorHtml, false);
+		}
+
+		/// <summary>
+		///     Возвращает HTML-представление свойства.
+		/// </summary>
+		/// <param name="skipEmptyValues">Признак, нужно ли пропускать пустые значения.</param>
+		public string ToHtml(string substituteForEmptyHtml, string separatorHtml, bool skipEmptyValues) {
+			BXCustomProperty shown = skipEmptyValues ? GetWithoutEmptyValues() : this;
+			int count = shown.values == null ? 0 : shown.values.Count;
 
 			if(count == 0)
 				return substituteForEmptyHtml == null ? String.Empty : substituteForEmptyHtml;
@@ -177,10 +206,10 @@
 			BXCustomType type = Field == null ? null : BXCustomTypeManager.GetCustomType(Field.CustomTypeId);
 
 			if(type == null)
-				return HttpUtility.HtmlEncode(ToString(HttpUtility.HtmlDecode(substituteForEmptyHtml), HttpUtility.HtmlDecode(separatorHtml)));
+				return HttpUtility.HtmlEncode(shown.ToString(HttpUtility.HtmlDecode(substituteForEmptyHtml), HttpUtility.HtmlDecode(separatorHtml)));
 
 			BXCustomTypePublicView view = type.CreatePublicView();
-			view.Init(this, Field);
+			view.Init(shown, Field);
 
 			return view.IsEmpty ? (substituteForEmptyHtml == null ? String.Empty : substituteForEmptyHtml) : view.GetHtml(separatorHtml);
 		}
@@ -216,6 +245,15 @@
 		/// <summary>
 		///     Возвращает строковое представление пользовательских свойств
 		/// </summary>
+		/// <param name="skipEmptyValues">Признак, нужно ли пропускать пустые значения.</param>
+		public string ToString(string substituteForEmpty, string separator, bool skipEmptyValues) {
+			BXCustomProperty shown = skipEmptyValues ? GetWithoutEmptyValues() : this;
+			return shown.ToString(substituteForEmpty, separator);
+		}
+
+		/// <summary>
+		///     Возвращает строковое представление пользовательских свойств
+		/// </summary>
 		public override string ToString() {
 			return ToString(null, null);
 		}
